Distribution lists get only one test. It covers a single group with two members in an otherwise empty folder, and it writes that group's rows inline through ODBC, so no other test can easily make a group. Several cases are never checked: a group with no members, two groups in one folder keeping their own members apart, a group sorted and paged among ordinary contacts, and deleting one group while another stays. Groups deserve the same coverage as plain contacts, because the compose and address book pages list them side by side and expand them into recipient addresses.

The test class shares one contacts database across all its tests. Each test has its own account, and the fixture creates a directory with a `user.xml` for each of the nine names the tests use. Plain contacts are well covered: saving and reading back, updating, deleting by folder, sorting, paging through `ContactList`, and adding recipients through `NimHelper`. Distribution lists have exactly one test, `GroupIsOneEntryListingItsMembers`. It opens an `OdbcConnection`, inserts a `contacts` row with `distribution_list` 1 and a hard-coded owner and name, reads `last_insert_rowid()`, and then inserts one `group_members` row for each of two addresses.

That one test leaves most of the group behaviour unpinned. It has one group with two members and nothing else in the folder. So nothing checks that members are kept apart when there are two groups: a join that ignored the `contact` key would still pass. Nothing checks a group with no members, where the joined address string and the member list are the interesting edge. Nothing checks how a group sorts and pages next to ordinary contacts in `ContactList.GetContacts`. Nothing checks that `CreateGroupAddressString` leaves a plain contact's address alone. Nothing checks that `deleteContact` works on a group, which the source reads like any other contact row.

The reason these gaps exist is visible in the code. Making a group takes about twenty lines of inline ODBC, and the account and name are literals in the SQL. A second group test would have to copy the whole block. So the first step is to lift that block into a helper that takes the owner, folder, display name and a `params` list of member addresses, and returns the new row's id.

I make the helper an instance method rather than static like `Source` and `Save`, because it needs `db.Data` to build the connection string. It keeps the existing note about `last_insert_rowid` belonging to the connection. I keep the driver string exactly as it is.

The owner and display name become parameters instead of literals, so the insert takes three `?` placeholders. That also removes any quoting worry for names such as `Team <A&B>`. `ExecuteScalar` probably returns a 64-bit value from the SQLite driver, so the helper passes that object as the `contact` parameter, as today, and returns `Convert.ToInt32(id)`. That lets tests compare it with `IContact.Id`, which the existing tests already compare as an `int`. `System` is already imported, so `Convert` needs nothing new.

I considered making groups through the source instead, by creating a contact, setting `DistributionList` and saving it. The file only ever reads `DistributionList` and never sets it, and it never adds recipients through the source. The file header already says the group test writes its rows through ODBC. Writing through ODBC stays the honest way to build a group here, and the helper only gives that approach one home.

The existing group test shrinks to one helper call with `hal@example.com`, `Team <A&B>` and the two addresses. It also gets one sharper assertion: the single entry read back has the id the helper returned. All of its other checks stay as they are: the recipients in the order a, b, the joined address string, the HTML-encoded name, and the empty address with the string turned off.

Four new tests need four fresh accounts, because the database is shared and every test uses its own account. I add `jan`, `kim`, `lee` and `max` to the fixture's account list. The comment about "nine accounts" becomes thirteen. The header comment changes from "the group test" to group tests in the plural, and says why they use ODBC.

For `jan`, I add one group with no members. Read back, it must be the single entry, carry the returned id and be a distribution list, and `Recipients` must be empty rather than missing. Through `ContactList` with `CreateGroupAddressString` on, its `displayname` is "Empty". Its `emailaddress` is "", because joining no addresses with ", " gives the empty string.

For `kim`, I add two groups in one folder. "First" has a and b, and "Second" has only c. I walk the contacts and check each group's `WgsRecipient` addresses against its own id. This is exactly the check that would catch members leaking between groups. Through `ContactList`, the rows come sorted by display name. A single member is joined with no separator, so the expected rows are "First|a@example.org, b@example.org" and "Second|c@example.org".

For `lee`, I save "zulu", then a group "Middle" with m1 and m2, then "Alpha". Sorted with `WgsContactSortDisplay`, which ignores case, the order is Alpha, Middle, zulu, with `DistributionList` false, true, false. An ordinal sort would instead put "Alpha" and "Middle" ahead of "zulu" only by case luck. Through `ContactList` with the address string on, the rows are "Alpha|a@example.org", "Middle|m1@example.org, m2@example.org" and "zulu|z@example.org". With it off, the addresses are "a@example.org", "" and "z@example.org". So the flag changes only the group's row. `GetContacts(folder, 1, 1)` gives the one entry at index 1, and that must be "Middle": paging counts a group like any other entry.

For `max`, I add two groups, "Gone" with a and b, and "Keep" with a and c. Address a is in both on purpose. Deleting "Gone" with `folder + 1000` must leave two entries, the same rule the plain-contact delete test pins. Deleting it with the right folder must leave exactly "Keep", by id, still listing a and c. If deleting removed `group_members` rows by address rather than by contact, the shared address would disappear from the kept group.

For example, in `kim`'s folder today there is no test at all, and a faulty join would report both groups as having members a, b, c. Under the new test, "First" must list exactly a and b, and "Second" exactly c. In `hal`'s folder, the group test keeps its present results: a single entry with members a and b. It now also checks that the entry's id equals the value returned by `last_insert_rowid`.

No assertions are loosened. The existing group test's checks all remain, and it gains the id check. The new tests only use calls the file already uses: `getContacts`, `deleteContact`, `WgsContactSortDisplay`, `ContactList` and its two flags, and `WgsRecipient.Address`. I keep the member insert order alphabetical, matching what the existing test relies on, so no new test depends on whether members come back in insertion order or sorted order.

@@ -1,11 +1,12 @@
 /*
  * Tests the contact store behind WgsContactSource directly, without the web host: saving, reading,
  * updating and deleting contacts, each account's Contacts folder, public contacts, sorting, adding
- * recipients through NimHelper, and distribution lists. ContactsDatabase builds one temporary data
+ * recipients through NimHelper, and distribution lists: members, empty groups, several groups in one
+ * folder, groups among contacts, and deleting a group. ContactsDatabase builds one temporary data
  * folder for the whole class, with a directory for each test account and a contacts.db made by
  * piping the schema into the sqlite3 command. The test constructor points PRIVEREN_DATA at that
- * folder before any source is made. Most tests use the source only, while the group test writes
- * its rows through ODBC.
+ * folder before any source is made. Most tests use the source only, while the group tests write
+ * their rows through ODBC, as no source call makes a group.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,9 @@
 
         public ContactsDatabase()
         {
-            // The nine accounts each get a directory under mail/example.com with a minimal
+            // The thirteen accounts each get a directory under mail/example.com with a minimal
             // user.xml; one test uses "eve" alongside its own account.
-            foreach (string user in new[] { "ann", "bob", "cid", "dee", "eve", "fay", "gus", "hal", "ida" })
+            foreach (string user in new[] { "ann", "bob", "cid", "dee", "eve", "fay", "gus", "hal", "ida", "jan", "kim", "lee", "max" })
             {
                 Directory.CreateDirectory(Path.Combine(Data, "mail", "example.com", user));
                 File.WriteAllText(Path.Combine(Data, "mail", "example.com", user, "user.xml"), "<user />");
@@ -100,6 +101,37 @@
             return contact;
         }
 
+        // Writes a group straight through ODBC: a contacts row with distribution_list 1 in the
+        // given folder, owned by owner, then one group_members row per address in the order given.
+        // Returns the group's id.
+        private int Group(string owner, int folder, string name, params string[] members)
+        {
+            using (OdbcConnection conn = new OdbcConnection("Driver=SQLite3;Database=" + Path.Combine(db.Data, "contacts.db")))
+            {
+                conn.Open();
+                OdbcCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "INSERT INTO contacts (folder, owner, display_name, distribution_list) VALUES (?, ?, ?, 1)";
+                cmd.Parameters.AddWithValue("folder", folder);
+                cmd.Parameters.AddWithValue("owner", owner);
+                cmd.Parameters.AddWithValue("display_name", name);
+                cmd.ExecuteNonQuery();
+                cmd = conn.CreateCommand();
+                // last_insert_rowid belongs to the connection, so it must run on the same conn as
+                // the insert to get the group's id.
+                cmd.CommandText = "SELECT last_insert_rowid()";
+                object id = cmd.ExecuteScalar();
+                foreach (string member in members)
+                {
+                    cmd = conn.CreateCommand();
+                    cmd.CommandText = "INSERT INTO group_members (contact, address) VALUES (?, ?)";
+                    cmd.Parameters.AddWithValue("contact", id);
+                    cmd.Parameters.AddWithValue("address", member);
+                    cmd.ExecuteNonQuery();
+                }
+                return Convert.ToInt32(id);
+            }
+        }
+
         [Fact]
         public void NewContactIsSavedWithPhonesAndAddressesAndReadBack()
         {
@@ -274,31 +306,10 @@
         {
             IContactSource source = Source("hal");
             int folder = ContactsFolder(source);
-            // The group is written straight through ODBC: a contacts row with distribution_list 1,
-            // then one group_members row per address.
-            using (OdbcConnection conn = new OdbcConnection("Driver=SQLite3;Database=" + Path.Combine(db.Data, "contacts.db")))
-            {
-                conn.Open();
-                OdbcCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "INSERT INTO contacts (folder, owner, display_name, distribution_list) VALUES (?, 'hal@example.com', 'Team <A&B>', 1)";
-                cmd.Parameters.AddWithValue("folder", folder);
-                cmd.ExecuteNonQuery();
-                cmd = conn.CreateCommand();
-                // last_insert_rowid belongs to the connection, so it must run on the same conn as
-                // the insert to get the group's id.
-                cmd.CommandText = "SELECT last_insert_rowid()";
-                object id = cmd.ExecuteScalar();
-                foreach (string member in new[] { "a@example.org", "b@example.org" })
-                {
-                    cmd = conn.CreateCommand();
-                    cmd.CommandText = "INSERT INTO group_members (contact, address) VALUES (?, ?)";
-                    cmd.Parameters.AddWithValue("contact", id);
-                    cmd.Parameters.AddWithValue("address", member);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            int id = Group("hal@example.com", folder, "Team <A&B>", "a@example.org", "b@example.org");
 
             IContact group = (IContact)Assert.Single(source.getContacts(folder).ToArray());
+            Assert.Equal(id, group.Id);
             Assert.True(group.DistributionList);
             // Members come back as WgsRecipient objects, in the order a, b.
             Assert.Equal(new[] { "a@example.org", "b@example.org" }, Array.ConvertAll(group.Recipients.ToArray(), r => ((WgsRecipient)r).Address));
@@ -318,5 +329,113 @@
             // With CreateGroupAddressString off, a group's emailaddress is empty.
             Assert.Equal("", ((ContactInfo)list.GetContacts(folder, 0, 0)[0]).emailaddress);
         }
+
+        [Fact]
+        public void GroupWithoutMembersListsNoAddresses()
+        {
+            IContactSource source = Source("jan");
+            int folder = ContactsFolder(source);
+            int id = Group("jan@example.com", folder, "Empty");
+
+            IContact group = (IContact)Assert.Single(source.getContacts(folder).ToArray());
+            Assert.Equal(id, group.Id);
+            Assert.True(group.DistributionList);
+            // A group with no group_members rows has an empty member list, not a missing one.
+            Assert.Empty(group.Recipients);
+
+            ContactList list = new ContactList();
+            list.ContactSource = source;
+            list.CreateGroupAddressString = true;
+            // Joining no addresses gives an empty emailaddress even with the address string on.
+            ContactInfo info = (ContactInfo)Assert.Single(list.GetContacts(folder, 0, 0).ToArray());
+            Assert.Equal("Empty", info.displayname);
+            Assert.Equal("", info.emailaddress);
+        }
+
+        [Fact]
+        public void EachGroupListsOnlyItsOwnMembers()
+        {
+            IContactSource source = Source("kim");
+            int folder = ContactsFolder(source);
+            int first = Group("kim@example.com", folder, "First", "a@example.org", "b@example.org");
+            int second = Group("kim@example.com", folder, "Second", "c@example.org");
+
+            ArrayList groups = source.getContacts(folder);
+            Assert.Equal(2, groups.Count);
+            // Members are matched to their own group, never to the other group in the folder.
+            foreach (IContact group in groups)
+            {
+                Assert.True(group.DistributionList);
+                string[] members = Array.ConvertAll(group.Recipients.ToArray(), r => ((WgsRecipient)r).Address);
+                if (group.Id == first)
+                    Assert.Equal(new[] { "a@example.org", "b@example.org" }, members);
+                else
+                {
+                    Assert.Equal(second, group.Id);
+                    Assert.Equal(new[] { "c@example.org" }, members);
+                }
+            }
+
+            ContactList list = new ContactList();
+            list.ContactSource = source;
+            list.CreateGroupAddressString = true;
+            // Sorted by display name; a group of one member has no separator in its address string.
+            Assert.Equal(new[] { "First|a@example.org, b@example.org", "Second|c@example.org" },
+                Array.ConvertAll(list.GetContacts(folder, 0, 0).ToArray(), i => ((ContactInfo)i).displayname + "|" + ((ContactInfo)i).emailaddress));
+        }
+
+        [Fact]
+        public void GroupSortsAmongContactsAndLeavesTheirAddressesAlone()
+        {
+            IContactSource source = Source("lee");
+            int folder = ContactsFolder(source);
+            Save(source, folder, "zulu", "z@example.org");
+            Group("lee@example.com", folder, "Middle", "m1@example.org", "m2@example.org");
+            Save(source, folder, "Alpha", "a@example.org");
+
+            ArrayList contacts = source.getContacts(folder);
+            contacts.Sort(new WgsContactSortDisplay());
+            // The group sorts by its display name like any contact, ignoring case.
+            Assert.Equal(new[] { "Alpha", "Middle", "zulu" }, Array.ConvertAll(contacts.ToArray(), c => ((IContact)c).DisplayName));
+            Assert.Equal(new[] { false, true, false }, Array.ConvertAll(contacts.ToArray(), c => ((IContact)c).DistributionList));
+
+            ContactList list = new ContactList();
+            list.ContactSource = source;
+            list.CreateGroupAddressString = true;
+            // The address string only touches groups: plain contacts keep their own emailaddress.
+            Assert.Equal(new[] { "Alpha|a@example.org", "Middle|m1@example.org, m2@example.org", "zulu|z@example.org" },
+                Array.ConvertAll(list.GetContacts(folder, 0, 0).ToArray(), i => ((ContactInfo)i).displayname + "|" + ((ContactInfo)i).emailaddress));
+            // Paging counts the group as one entry, so index 1 of the sorted list is the group.
+            ContactInfo middle = (ContactInfo)Assert.Single(list.GetContacts(folder, 1, 1).ToArray());
+            Assert.Equal("Middle", middle.displayname);
+            list.CreateGroupAddressString = false;
+            Assert.Equal(new[] { "a@example.org", "", "z@example.org" },
+                Array.ConvertAll(list.GetContacts(folder, 0, 0).ToArray(), i => ((ContactInfo)i).emailaddress));
+        }
+
+        [Fact]
+        public void DeletedGroupLeavesTheOtherGroupWhole()
+        {
+            IContactSource source = Source("max");
+            int folder = ContactsFolder(source);
+            int gone = Group("max@example.com", folder, "Gone", "a@example.org", "b@example.org");
+            int keep = Group("max@example.com", folder, "Keep", "a@example.org", "c@example.org");
+
+            IContact group = null;
+            foreach (IContact c in source.getContacts(folder))
+                if (c.Id == gone)
+                    group = c;
+            Assert.NotNull(group);
+            // As for contacts, deleting with a folder the group is not in removes nothing.
+            source.deleteContact(group, folder + 1000);
+            Assert.Equal(2, source.getContacts(folder).Count);
+            source.deleteContact(group, folder);
+
+            IContact left = (IContact)Assert.Single(source.getContacts(folder).ToArray());
+            Assert.Equal(keep, left.Id);
+            Assert.True(left.DistributionList);
+            // An address the deleted group shared stays a member of the group that is kept.
+            Assert.Equal(new[] { "a@example.org", "c@example.org" }, Array.ConvertAll(left.Recipients.ToArray(), r => ((WgsRecipient)r).Address));
+        }
     }
 }
